Scripts that address a rectangle group by position get nothing when the number arrives as a short, byte or double rather than an int. The lookup returns null and the removal finds no group. A whole number of these types should behave exactly like the same int in both lookup and removal, including when it is out of range. Fractional doubles should still match nothing.

The index reaches Item as an object, and the only test for a position there is index is int. That test looks at the boxed type and not at the value, so (short)1 and 1.0 both fail it, although they mean the same position as 1. The existing comment admits that such values fall through to the final branch and return null. Automation clients often do not choose the numeric type: a script engine may hand over a small literal as a short and a computed value as a double. A null result then looks as if the group did not exist.

Remove has the same type test in its range check. The comment in Item says that Remove does this check before it calls Item, because Item itself makes no range check. The two methods therefore have to agree on what counts as a position. If only Item accepted a short, Remove with (short)7 on a collection of three groups would skip its check and reach the indexer, which probably throws, instead of returning false. For that reason I want a single conversion, TryGetPosition, used in both places.

I considered Convert.ToInt32, but it is too generous here. It rounds 1.5 to 2, so a script could remove the wrong group. It also parses strings, so a group named "2" could be mistaken for a position. Explicit cases for int, short, byte and double keep strings out. The double case demands a value within the int range that equals its own Math.Floor. NaN fails these comparisons, and 1.5 fails the last one, so neither counts as a position. Other types, such as long or decimal, stay unsupported as they are today.

With three groups, Item((short)1) gives null under the present lines; under the new ones, i is 1 and this[1] is returned. Remove(3.0) skips the range check today because 3.0 is not an int, and it then depends on the lookup finding nothing. Afterwards position is 3, which is not less than Count, so the method returns false directly. Remove(1.0) passes the check and should go on to remove the second group. One consequence is noticeable: Item((short)7) returns null today, but it will reach the indexer just as Item(7) does, and will probably throw. I accept that, because the same position should not behave differently depending on its boxed type.

Tests should compare 1, (short)1, (byte)1 and 1.0 in both methods and expect the same group each time. They should also pin that 1.5 and double.NaN give null from Item and false from Remove, and that Remove returns false for (short)-1 and 3.0 on three groups. A group whose name is a digit should still be found by its string. The program creates the collection from an instrument or reads it back from serialized data, and neither path is affected, since the conversion is static and adds no state.

@@ -240,11 +240,10 @@
 
         IViRectangleGroup IRectangleGroupsInternal.Item(object index)
         {
-            // Only a boxed int takes this branch; a boxed short or double from a script falls
-            // through to the final branch and returns null.
-            if (index is int)
-            {
-                int i = (int)index;
+            // Scripts may pass a position as a short, byte or double as well as an int; a
+            // fractional double is no position and ends in the final branch, which returns null.
+            if (TryGetPosition(index, out int i))
+            {
                 // No range check is made here; Remove does its own check before it calls this
                 // method.
                 return this[i];
@@ -261,11 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a position from a COM variant. Item and Remove share this method so that both
+        /// accept the same numeric types.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            switch (index)
+            {
+                case int i:
+                    position = i;
+                    return true;
+                case short s:
+                    position = s;
+                    return true;
+                case byte b:
+                    position = b;
+                    return true;
+                // Only whole values are accepted, because rounding could select the wrong group.
+                case double d when d >= int.MinValue && d <= int.MaxValue && d == Math.Floor(d):
+                    position = (int)d;
+                    return true;
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
+
         bool IRectangleGroupsInternal.Remove(object index)
         {
             // An out-of-range position returns false before the indexer is reached; for example,
             // with Count 3, position 3 or -1 yields false.
-            if (index is int position && (position < 0 || position >= Count))
+            if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
             {
                 return false;
             }
